A worker's busy state does not match what it is really doing. During a batch it counts as free after every item, so new work can be accepted and then silently lost. Two callers can also both be told that the same worker took their work. In the other direction, a hand-over or item clean-up that fails can leave a worker refusing work for good, and a batch that fails part-way is never reported to the pool. A worker should count as busy from acceptance until all its work is finished, then become free and notify the pool, even after a failure.

The flag that decides whether a worker may take work is `idle`, and its own comment gives the trouble away: it goes back to true in the finally block of `ExecuteOneItemNoWait` and again after a batch in `ExecuteList`. Those are two different ideas of being finished. One means that a single item is done, the other that the thread has nothing left to do. Both `ProcessRequest` and `ProcessList` trust the flag as if it only ever had the second meaning.

With a batch of three items, the present flag is false on acceptance, false when item one starts, true when item one ends, false when item two starts, and so on. Between items there is a short window in which `if( idle )` succeeds. A `ProcessRequest` that lands there stores its request in `mRequest`, marks it as scanning, sets the event and returns true. The batch then moves on to its next item and, at the end, sets `mRequest` to null. The caller has been told yes, and the request never runs while still being flagged as in progress.

The same window exists without a batch. When `ExecuteList` runs one request, the flag turns true inside `ExecuteOneItemNoWait`, and only afterwards does the loop execute `mRequest = null` and `m_requestList = null`. Anything accepted in between is wiped. The event is still set, so the thread wakes with nothing to do, and the loop probably treats that as its cue to exit, which would cost the pool a thread as well. I want to confirm that last part, but the lost request alone justifies the change.

There is a second race at the front door. The check `if( idle )` and the assignment `idle = false` are separate steps with nothing guarding them. Two callers can both read true, both write their work into the same fields and both return true. The comment in `ProcessList` says that clearing the flag first keeps a second caller out, but that only narrows the gap.

The opposite fault is a flag that stays false. `idle = true` is the last statement of the finally block in `ExecuteOneItemNoWait`, so if anything ahead of it in that block throws, it is skipped. In `ExecuteList` the flag is set again later, but `Execute` relies on the item method alone, as its comment says. There the pool gets its completion notification from a worker that refuses everything offered to it from then on.

A hand-over can get stuck too. Suppose `ProcessList` receives two items, the first holding a `DTORequest` and the second holding a string. Today the first is tagged with the worker id, then the cast of the second throws. By that point `idle` is false and `m_requestList` is set, but the event has not been signalled. The thread sleeps on, and every later `ProcessRequest` or `ProcessList` returns false. `ProcessRequest` has the same shape on a smaller scale: if marking the request throws, the claim is never given back.

The root cause is ownership, so I give the flag one clear owner. Taking the worker becomes a single step under a lock, `TryClaim`, which checks and clears `idle` together. Giving it back becomes `Release`, called by whoever finishes the work: the loop in the normal case, or the accepting method when the hand-over fails before the thread is woken. `ExecuteOneItemNoWait` stops touching the flag, because it cannot know whether it is handling the only item or the first of many.

I considered keeping the flag handling in the item method and skipping it when `m_requestList` is not null. That would close the gap between batch items, but it leaves the window between finishing a single request and clearing `mRequest`, and it leaves the flag skippable when the finally block throws. An interlocked integer would work as well as a lock, but a private lock object keeps `idle` a plain bool that reads as it does now, and the lock also makes sure that a new claimant sees the cleared work fields.

In `ExecuteList` the order matters. The fields must be cleared first, then the worker released, then the pool notified. The present code has that order on the good path only: an exception jumps to the catch and skips all of it, so a failed batch leaves `m_requestList` set and the pool unaware. I move the clearing and the release into a finally block, and the notification follows in its own try with the same error logging. A failing notification is therefore still logged and the loop carries on, as it does today.

One visible consequence is that the pool now hears about a batch that ends in an exception. I think that is what it needs: the queued pool takes a worker off its busy list by id, and without the notification that worker would probably stay listed as busy. The duration it reads from `span` at that point is that of the last finished item, which the existing comment already says about batches.

In `Execute` the release goes between the item call and `workCompleteNotification`. The request stays in `mRequest` afterwards, as now, and the next accepted request overwrites it. Since `ExecuteOneItemNoWait` catches and logs its own failures, the release is reached even when its finally block breaks down half-way, which is exactly the case that strands the worker at present.

For `ProcessList` I make all the casts before tagging any request. With the two-item example, the cast of the string still throws the same exception to the caller, but the first request no longer carries the id of a worker that never ran it, `m_requestList` is null again, and a following `ProcessRequest` returns true instead of false. Null items remain allowed and are simply not tagged. With three good items the flag is now false from acceptance through all three, and becomes true once, after the fields are cleared.

`ExecuteOneItemNoWait` is public, so something outside could in principle call it directly and rely on the flag changing. It works on whatever `mRequest` holds, which makes such a caller unlikely, but a quick search is worthwhile. Anything that reports the flag for diagnostics will now show the worker as busy through a whole batch rather than flickering, which is the truthful answer. The pools call `ProcessRequest` and `ProcessList` with the same arguments and read the same bool, so nothing changes in how they compile or branch.

Tests should pin down the states rather than the timing. With a module that blocks during the second item of a batch, offering a request must return false, and it must return true once the notification has arrived. Many threads offering work to one free worker must see exactly one true. A batch with a wrongly typed item must throw, leave its other requests untagged and leave the worker able to accept and run the next request. Finally, a failure in the clean-up after an item must still end with a worker that takes work again, and a failed batch must produce exactly one completion notification.

@@ -60,11 +60,16 @@
         private string
             mId;
         /// <summary>
-        /// True while the worker can take work. ProcessRequest and ProcessList accept work only
-        /// when it is true and clear it at once. It is set back to true in ExecuteOneItemNoWait's
-        /// finally block and after a batch in ExecuteList.
+        /// True while the worker can take work. Once the thread runs, only TryClaim clears it and
+        /// only Release sets it back, so it stays false from the moment work is accepted until the
+        /// whole request or batch is finished.
         /// </summary>
         private bool idle = true;
+        /// <summary>
+        /// Makes the check and the change of idle one step, so two callers cannot both claim the
+        /// worker.
+        /// </summary>
+        private readonly object mIdleLock = new object();
         private bool _disposed;
 
         /// <summary>
@@ -156,15 +161,25 @@
                 return false;
             }
             bool returnResult = false;
-			if( idle )
+			if( TryClaim() )
 			{
-                idle = false;
                 if (Logger.IsDebugEnabled) Logger.DebugFormat("Set thread {0} status to \"Busy\".", mId);
 				mRequest = pRequest;
-                // Marks the task as scanning before the thread starts. The flag is cleared in
-                // ExecuteOneItemNoWait's finally block, by setScanStatus(false) or scanCompleted.
-                mRequest.setScanStatus( true );
-				mRequest.setWorkerId( mId );
+                try
+                {
+                    // Marks the task as scanning before the thread starts. The flag is cleared in
+                    // ExecuteOneItemNoWait's finally block, by setScanStatus(false) or
+                    // scanCompleted.
+                    mRequest.setScanStatus( true );
+                    mRequest.setWorkerId( mId );
+                }
+                catch
+                {
+                    // The thread has not been woken, so nobody else would free the worker.
+                    mRequest = null;
+                    Release();
+                    throw;
+                }
                 if (Logger.IsDebugEnabled)
                 {
                     string taskID = mRequest.TaskID.ToString() + mRequest.getSufStr();
@@ -181,9 +196,36 @@
         }
 
         /// <summary>
+        /// Takes the worker for the caller. Returns true for exactly one caller until Release is
+        /// called; only that caller may then fill the shared work fields.
+        /// </summary>
+        private bool TryClaim()
+        {
+            lock (mIdleLock)
+            {
+                if (!idle)
+                    return false;
+                idle = false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Makes the worker available again. Call it only when the shared work fields are no
+        /// longer needed, because new work may be stored in them at once.
+        /// </summary>
+        private void Release()
+        {
+            lock (mIdleLock)
+            {
+                idle = true;
+            }
+        }
+
+        /// <summary>
         /// Accepts a batch on the same terms as ProcessRequest. Each item's TheItem must be a
-        /// DTORequest or null, or the cast throws before the event is set and the worker stays
-        /// marked busy.
+        /// DTORequest or null; otherwise the cast throws, and the worker is freed again before the
+        /// exception reaches the caller.
         /// </summary>
         public bool ProcessList(List<Item> requestList)
         {
@@ -194,21 +236,34 @@
                 return false;
             }
             bool returnResult = false;
-            if (idle)
-            {
-                // Cleared before anything else so a second caller seeing this worker cannot also
-                // hand it work.
-                idle = false;                                                   //important
+            if (TryClaim())
+            {
                 m_requestList = requestList;
                 // Clears any request left from earlier single-request work so stale state does not
                 // linger; ExecuteList then assigns each batch item in turn.
                 mRequest = null;
-                if (Logger.IsDebugEnabled) Logger.DebugFormat("NWorkerThread.ProcessList thread:{0} numTasks:{1}", mId, m_requestList.Count);
-                foreach (Item item in m_requestList)
-                {
-                    DTORequest dr = (DTORequest)item.TheItem;
-                    if (dr != null)
-                        dr.setWorkerId(mId);
+                try
+                {
+                    if (Logger.IsDebugEnabled) Logger.DebugFormat("NWorkerThread.ProcessList thread:{0} numTasks:{1}", mId, m_requestList.Count);
+                    // Every cast is made before any request is tagged, so a batch with a wrong
+                    // item leaves no request carrying this worker's id.
+                    List<DTORequest> requests = new List<DTORequest>();
+                    foreach (Item item in m_requestList)
+                    {
+                        requests.Add((DTORequest)item.TheItem);
+                    }
+                    foreach (DTORequest dr in requests)
+                    {
+                        if (dr != null)
+                            dr.setWorkerId(mId);
+                    }
+                }
+                catch
+                {
+                    // The thread has not been woken, so nobody else would free the worker.
+                    m_requestList = null;
+                    Release();
+                    throw;
                 }
                 // Wakes ExecuteList, which sees m_requestList non-null and runs the batch branch.
                 mEvent.Set();
@@ -347,11 +402,25 @@
                         // example, 1000 ms over 3 items logs 333.
                         if (Logger.IsDebugEnabled) Logger.DebugFormat("ExecuteList: end cleanup loop. total time:{0}ms for {1} items avg:{2}ms/item", sw.ElapsedMilliseconds, m_requestList.Count, m_requestList.Count == 0 ? 0 : sw.ElapsedMilliseconds / m_requestList.Count);
                     }
-                    // Fields are reset and idle set before notifying, so the pool sees this worker
+                }
+                catch (System.Exception ex)
+                {
+                    // The exception is logged; the worker is still freed and the pool still
+                    // notified below.
+                    if (Logger.IsErrorEnabled) Logger.Error("ExecuteList:Exception caught.", ex);
+                }
+                finally
+                {
+                    // Fields are reset before the release, since new work may be stored in them
+                    // right after it. Both happen before notifying, so the pool sees this worker
                     // as free when it is notified.
                     mRequest = null;
                     m_requestList = null;
-                    idle = true;
+                    Release();
+                }
+
+                try
+                {
                     mThreadPool.workCompleteNotification(this);
                     // span holds only the last item's duration here.
                     if (Logger.IsDebugEnabled) Logger.Debug("-#6- Work completed for thread id= " + mId + " duration (s)= " + span.TotalSeconds);
@@ -404,7 +473,8 @@
                 ExecuteOneItemNoWait();
 
                 // mRequest is left in place after completion; the next ProcessRequest overwrites
-                // it. idle was already restored by ExecuteOneItemNoWait.
+                // it. The worker is freed before notifying, so the pool can hand it work at once.
+                Release();
                 mThreadPool.workCompleteNotification(this);
                 if (Logger.IsDebugEnabled) Logger.Debug("-#6- Work completed for thread id= " + mId + " duration (s)= " + span.TotalSeconds);
 			}
@@ -425,7 +495,8 @@
 
                 try
                 {
-                    idle = false;
+                    // idle is left alone here: a batch runs this method once per item, and only
+                    // the calling loop knows when the worker is really done.
                     taskID = mRequest.TaskID.ToString() + mRequest.getSufStr();
                     startTime = System.DateTime.Now;
                     if (Logger.IsDebugEnabled) Logger.DebugFormat("-#1- Starting to work on task {0}. thread id: {1}", taskID, mId);
@@ -567,9 +638,6 @@
                         staleScan = true;
                     }
                     if (Logger.IsDebugEnabled) Logger.DebugFormat("-#5- complete: taskID:{0} time:{1} score:{2} staleScan:{3}", taskID, span.Seconds, mRequest.Score, staleScan);
-                    // Restored in finally, so the worker reports idle after both success and
-                    // failure.
-                    idle = true;
                 }                
 
             }
